When a screen sets a club before the top club list has been loaded, the club's ranking medal is hidden and stays hidden, even if the list arrives a moment later and the club is in it. The player sees a top club with no medal until something happens to set the row again. The ranking should appear by itself once the list is available, for whichever club was set last. Clubs that are not in a loaded list must stay without a medal, and a list that is already loaded must give its result immediately, as today.

The weakness sits in how SetData treats a missing list. It hides m_ClubRankIconParent, then reads GetTopClubRanks from ClubManager, and if the result is null it simply returns. Nothing remembers which club was asked for, so an array that turns up later has no effect on this object.

That early return merges two different answers. A loaded list without the club is a final answer: the club is not ranked and no medal belongs there. A null list is no answer at all, yet it ends in the same picture. The cure has to separate the two and keep only the second one open.

The callers have no obvious way to make up for this. The friend list passes a name with zero for the id and the rank, while the club info screen passes an empty name and an id. Both make their call and move on, so the retry belongs in the helper, which already holds the lookup and the objects it fills.

I considered having ClubManager announce that its list is ready. That would be the neatest trigger, but it means giving another class a new duty and taking care of subscribing and unsubscribing for every row. This component can reach the same visible result alone, by asking again for the property it already reads, so I keep the change here.

Between a coroutine and Update I choose Update. A coroutine cannot be started on an inactive object, and it ends when its object is deactivated, which is quite likely for rows and popups. Update pauses while the object is inactive and resumes when it returns, with the waiting club still stored in the fields. A row that was filled while hidden therefore catches up on its first Update after being shown, provided the interval has passed.

The cost has to stay small, since many rows may exist at once. Update leaves immediately when m_WaitTopList is false, which is the state of every row whose list was there from the start. While waiting, it looks at ClubManager only every half second. I measure that with Time.realtimeSinceStartup, so a paused or slowed time scale does not hold the medal back. Half a second is a judgement: short enough to feel automatic, long enough to be negligible.

The lookup now has two entry points, so it moves out of SetData. TryShowClub reads the list, returns false only when the list is null, and otherwise renders a match if there is one and returns true. Its result thus means that the question is settled, not that a medal is shown. FindTopClub holds the comparison loop and returns a position or -1, which leaves a single call to Render instead of one per kind of match. I return a position and not the entry itself because -1 expresses no match whether ClubPvp_Rank is a class or a struct.

The matching rules must not drift while moving. Each entry is still tested first by id, with zero never matching, and then by trimmed name when a name is given, and the first entry that satisfies either test wins. I keep that order even for a call that supplies both an id and a name, where an earlier entry with the same name beats a later one with the same id. Changing that would be a separate decision.

Take SetData(string.Empty, 42) at 10.0 seconds while the list is null. Under the present lines the method returns, and if a list containing club 42 at rank 2 arrives at 10.2, the icon parent remains inactive. Under the new lines the call stores 42 and sets the next check to 10.5. The first Update at or after that time finds the array, matches 42 and passes its entry to Render, and if a rank label is assigned it gets the "ui_arena_ranking" text with 2. Waiting then ends.

Now take the same call with a loaded list that holds only clubs 7 and 9. Today the loop runs through without a match and the medal stays hidden. With the change FindTopClub gives -1, TryShowClub returns true without rendering, and m_WaitTopList stays false. The outcome is the same, and no polling begins. An empty array behaves likewise, because it counts as loaded.

Reuse is the case that could go wrong. If a row waits for club A and is then given club B, a late result for A must not be drawn over B. SetData therefore clears m_WaitTopList before anything else, and only the current call can set it again. This also covers a call with neither id nor name: it never reaches the lookup, so it cancels an earlier wait without starting a new one.

One effect is noticeable to callers: Render can now run some time after SetData has returned, so the medal and the texts that Render fills may change later than before. That is the purpose of the work, but a screen that writes to the same labels itself straight after calling SetData could see them replaced. For a loaded list everything still happens inside the call, so such a screen probably meets the same overwriting order only in the late case. It is worth checking by eye on the club info screen.

Another point to verify is ClubManager itself. I take null to mean not loaded yet, which the existing null test suggests, and I assume that reading the property is cheap and does not send a request. If it ever handed out an empty array before loading, the helper would treat that as final and the medal would still be missed. I also do not follow a list that is replaced after a result has been settled; the gap here is the list that was not there at all.

A test should pin down five things: a null list followed by one containing the club shows the medal without another SetData, both by id and by name; a null list followed by one without the club ends the wait with the medal hidden; a second SetData during the wait shows only the second club; a call without a club cancels the wait; and a loaded list still renders before SetData returns. Deactivating the object during the wait and reactivating it after the list arrives deserves a case too, since that is the reason for using Update. The header and the comment beside the hiding line also need to mention the later lookup, because they describe a helper that decides everything within one call.

@@ -3,12 +3,19 @@
  * clubs. SetData creates the medal icon from the prefab once and reuses it, then hides the medal
  * and high rank objects. It looks the club up in ClubManager's top list by id or by trimmed name
  * and calls Render on the first match. With no id and no name it only sets a plain rank text when
- * a rank is given, and a club missing from the list stays without a medal.
+ * a rank is given, and a club missing from the list stays without a medal. While the list is not
+ * loaded yet, the club of the last SetData is kept and Update repeats the lookup until the list
+ * is there.
  */
 using UnityEngine;
 
 public class ClubRankingHelper : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds between two looks at ClubManager while its top list is not loaded yet.
+	/// </summary>
+	const float TopListCheckInterval = 0.5f;
+
 	public GameObject ClubRankingPrefab;
 	public Transform m_ClubRankIconParent;
 	public GameObject[] HighRanking;
@@ -25,8 +32,27 @@
 	/// </summary>
 	Transform m_RankingTr;
 
+	/// <summary>
+	/// True while a club waits for the top list. The two fields below hold that club.
+	/// </summary>
+	bool m_WaitTopList;
+	string m_WaitClubname;
+	int m_WaitClubSid;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update looks for the list again.
+	/// </summary>
+	float m_NextCheckTime;
+
+	/// <summary>
+	/// Shows the ranking of the given club. When the top list is not loaded yet, the ranking
+	/// appears later, as soon as Update finds the list.
+	/// </summary>
 	public void SetData(string clubname = "", int club_sid = 0, int rank = 0)
 	{
+		// A new call replaces the club that an earlier call may still be waiting for.
+		m_WaitTopList = false;
+
 		if (m_RankingTr == null)
 		{
 			GameObject prefab = Instantiate(ClubRankingPrefab) as GameObject;
@@ -45,7 +71,7 @@
 			}
 		}
 
-		// Stays hidden unless Render finds the club.
+		// Stays hidden unless the club is found, either now or once the top list is loaded.
 		m_ClubRankIconParent.gameObject.SetActive(false);
 
 		// With no club given, only the rank text can be set.
@@ -69,27 +95,55 @@
 		}
 
 
+		if (!TryShowClub(clubname, club_sid))
+		{
+			// The list is not there yet, so Update repeats the lookup for this club.
+			m_WaitTopList = true;
+			m_WaitClubname = clubname;
+			m_WaitClubSid = club_sid;
+			m_NextCheckTime = Time.realtimeSinceStartup + TopListCheckInterval;
+		}
+	}
+
+	/// <summary>
+	/// Looks the club up in the top list and renders it when it is there. Returns false only
+	/// when the list is not loaded yet; a club missing from a loaded list is a final result.
+	/// </summary>
+	bool TryShowClub(string clubname, int club_sid)
+	{
 		ClubPvp_Rank[] topClubs = Singleton<ClubManager>.Instance.GetTopClubRanks;
 		if (topClubs == null)
 		{
-			return;
-		}
-
+			return false;
+		}
+
+		int index = FindTopClub(topClubs, clubname, club_sid);
+		if (index >= 0)
+		{
+			Render(topClubs[index]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the position of the first entry that matches by id or by trimmed name, or -1.
+	/// </summary>
+	int FindTopClub(ClubPvp_Rank[] topClubs, string clubname, int club_sid)
+	{
 		for (int i = 0; i < topClubs.Length; i++)
 		{
 			// The id match is checked first for each entry, and a zero id never matches, leaving
 			// the name comparison.
 			if (club_sid != 0 && club_sid == topClubs[i].club_sid)
 			{
-				Render(topClubs[i]);
-				break;
+				return i;
 			}
 			else if (!string.IsNullOrEmpty(clubname) && clubname.Equals(Util.GetStringTrimNull(topClubs[i].club_name)))
 			{
-				Render(topClubs[i]);
-				break;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void Render(ClubPvp_Rank rank)
@@ -155,4 +209,22 @@
 			m_Rankingtext.text = string.Format(SingletonBehaviour<DBManager>.Instance.GetText("ui_arena_ranking"), rank.rank);
 		}
 	}
+
+	/// <summary>
+	/// Repeats the lookup for a waiting club. Update pauses while the object is inactive, so a
+	/// hidden row catches up when it is shown again.
+	/// </summary>
+	void Update()
+	{
+		if (!m_WaitTopList || Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+
+		m_NextCheckTime = Time.realtimeSinceStartup + TopListCheckInterval;
+		if (TryShowClub(m_WaitClubname, m_WaitClubSid))
+		{
+			m_WaitTopList = false;
+		}
+	}
 }
